In the dialog that sets a new password, the loaded user can fall out of step with the chosen Id. If a load fails or finds no row, the previous user's account and name stay on screen, and a failed load can still count as loaded. The dialog must hold either the complete record for the current Id or nothing, so an update never goes out for the wrong user.

Data doubles as the loaded flag: by the header comment, update does nothing until Query has filled it. That only works if a non-null Data always means that ClientId, Account and Name belong to the current Id. Query does not guarantee this. It assigns the result of QueryDictionary straight to Data and only afterwards converts the ID and fills the three fields, so the flag goes up before the work is done. It also never resets anything, so whatever an earlier load left behind survives a failure.

Take a view model that has loaded user 5 with account "a5", and then gets Id 9. If QueryDictionary throws, the assignment to Data never happens: the catch shows the message, Data is still the row of user 5, ClientId is 5, and an update would post id 5. If it returns null instead, Data becomes null but ClientId stays 5 and Account still reads "a5". A fresh instance has a problem too: a row whose ID is null sets Data, then the ToString call throws, leaving the flag up with ClientId at 0. With the new lines all three cases end the same way: Data null, ClientId 0, Account and Name null.

I empty the state at the start of Query, read the row into a local, work out all three values, and only then assign the fields, with Data last. Resetting only in the catch would miss the null result, and it would still raise the flag too early. Computing the values before assigning any of them also means that a missing NAME cannot leave a new ClientId beside empty texts. Since the reset comes first and nothing is assigned until every value is ready, the catch needs no cleanup of its own.

The Id setter needs the same care, because between a new Id and the next Query the old record would still count as loaded. The user list view model sets Id on the dialog's view model from outside, so I discard the record there when the value really changes. Setting the same Id again keeps what is loaded. This relies on Id being set before the load, which Query needs anyway because it passes Id as the parameter. Whether one view model instance ever serves several users still has to be checked, but the early flag is wrong even for a single use.

A successful load gives the same values as today, including the empty string for a null ACCOUNT or NAME, and the error message is still shown. Bound controls get a few extra change notifications during the reset, which should be harmless. The sentence saying that fields keep their previous values becomes false, so the comments have to follow. Tests should pin down a throwing query, a null result and a null ID after an earlier good load, plus a change of Id without a new Query.

@@ -2,7 +2,8 @@
  * Backs the dialog that sets a new password for one user. The caller sets Id, QueryCommand loads
  * that user's id, account and name into Data and the bound fields, and UpdateCommand posts those
  * three values with the typed password to /user/update, closing the dialog with a true result on
- * success. Data serves as the loaded flag: update does nothing until Query has filled it.
+ * success. Data serves as the loaded flag: update does nothing until Query has filled it, and
+ * a new Id or a Query that fails or finds no row empties it again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
             set
             {
+                if (_id != value)
+                {
+                    // The loaded record belongs to the previous Id.
+                    ClearUser();
+                }
                 _id = value;
                 RaisePropertyChanged("Id");
             }
@@ -129,21 +135,39 @@
         }
 
         /// <summary>
+        /// Forgets the loaded user, back to the state before the first Query.
+        /// </summary>
+        private void ClearUser()
+        {
+            Data = null;
+            ClientId = 0;
+            Account = null;
+            Name = null;
+        }
+
+        /// <summary>
         /// Reads one t_user row by Id. ID is converted to int through its text form, and a null
         /// ACCOUNT or NAME becomes an empty string, so the posted JSON carries "" rather than null.
-        /// If QueryDictionary returns null, the fields keep their previous values.
+        /// The previous user is cleared first, so if the read fails or QueryDictionary returns
+        /// null, the fields stay empty. Data is set last, once all fields are filled.
         /// </summary>
         public void Query()
         {
+            ClearUser();
             try
             {
                 string sql = @" select s.id, s.account, s.name from t_user s where s.id=?";
-                Data = DataRequest.QueryDictionary(sql, new Object[] { this.Id }, true);
-                if (Data != null)
-                {
-                    ClientId = Converter.Convert<int>(Data["ID"].ToString());
-                    Account = Data["ACCOUNT"] == null ? "" : Data["ACCOUNT"].ToString();
-                    Name = Data["NAME"] == null ? "" : Data["NAME"].ToString();
+                Dictionary<string, Object> row = DataRequest.QueryDictionary(sql, new Object[] { this.Id }, true);
+                if (row != null)
+                {
+                    int clientId = Converter.Convert<int>(row["ID"].ToString());
+                    string account = row["ACCOUNT"] == null ? "" : row["ACCOUNT"].ToString();
+                    string name = row["NAME"] == null ? "" : row["NAME"].ToString();
+
+                    ClientId = clientId;
+                    Account = account;
+                    Name = name;
+                    Data = row;
                 }
             }
             catch (Exception ex)
